Some scene builders fail in ways that are hard to trace. If an object is tagged "Music" but has no AudioSource, Music() quietly returns null, and the main menu's volume sliders are wired to nothing. A null entry in the level list breaks the map with a bare null reference. The level button prefab and the end scene's quit sprite also fail that way if their click component brings no BoxCollider2D. Each of these cases should fail at once, with a message that names the object, the level index or the missing component, so the broken content is easy to find.

Music() looks for an object tagged "Music" and returns `kept.GetComponent<AudioSource>()` without checking it. If something in the scene carries the tag but has no AudioSource, the method returns null and nothing complains. MainMenu then hands that null to both Slider calls, and `settings.audio = music` stores it. The failure probably shows up only later, when AudioSettings first touches the source, far from the real cause. For example, a kept object named "Music" that lacks the component gives null today. With the check it stops with "The object "Music" is tagged "Music" but has no AudioSource, so the music cannot be reused."

I throw instead of falling through to make a fresh source. A second object with the same tag would leave FindGameObjectWithTag picking between them unpredictably. That would hide the broken object rather than expose it. Throwing does not affect a correct scene, because a kept object that has its AudioSource returns exactly as before.

In Map, the loop reads `Content.Levels[i].name` first thing for every level. A null entry ends in a NullReferenceException that gives neither the index nor the list size. The entries are probably Unity assets, so a missing reference in the list is a realistic way to get there. I check each entry before use and name its index and the count. For a three-level list whose second entry is null, the message reads "Content.Levels[1] is null, so the map cannot place a point for level 2 of 3." An empty list is left alone. It builds a map with no points today and does not throw, and the task does not ask to forbid it.

The other two cases share one pattern. Levels writes `toScene.GetComponent<BoxCollider2D>().size`, and EndScene writes `AddComponent<EndGame>().GetComponent<BoxCollider2D>().size`. Both assume that ClickToScene and EndGame bring their own collider, probably through a RequireComponent attribute. If either component ever stops doing so, the builder dies with a null reference on a chained expression, and the message says nothing about which component on which object lacked the collider. I add one small helper at the end of the class. It takes the click component, fetches its BoxCollider2D, and throws with the component's type name and object name when the collider is missing. Both call sites then set the size on its result.

For the quit sprite, which Make probably names "Quit", the failure would read "EndGame on "Quit" needs a BoxCollider2D for its click area, but none was added." When the collider exists, the size is set exactly as before: 300 by 80 for the quit sprite and `sprite.size` for the level button.

I considered having the helper add a collider when none exists. That would silently change how the click components are built and hide a broken RequireComponent. The builder's job is to wire up what those components promise, not to patch them. So the helper only reports the problem.

Every new exception uses the fully qualified System.InvalidOperationException. The file imports System.Collections.Generic and Unity namespaces but not System itself, and this avoids a `using System;` line. That import could make names such as Object or Random ambiguous with UnityEngine's if the file uses them later. The existing comments stay true. EndScene still sizes its quit collider to 300 by 80, and the Levels comment still describes the click wiring.

Tests should pin down four cases. A scene holding a tagged object without an AudioSource makes MainMenu throw with that object's name. A null level entry makes Map throw with its index. A click component without a collider makes the helper throw with its type and object names. A normal run of Scenes.Start with "MainMenu" still builds everything with no exception.

@@ -37,7 +37,15 @@
         Make<PlayMusicOnLoad>("Play music");
         var kept = GameObject.FindGameObjectWithTag("Music");
         if (kept != null)
-            return kept.GetComponent<AudioSource>();
+        {
+            var keptSource = kept.GetComponent<AudioSource>();
+            // An object can carry the tag without the source; returning null here would only fail
+            // later, when a slider or the player first touches it.
+            if (keptSource == null)
+                throw new System.InvalidOperationException(
+                    "The object \"" + kept.name + "\" is tagged \"Music\" but has no AudioSource, so the music cannot be reused.");
+            return keptSource;
+        }
         var music = Make<AudioSource>("Music");
         // This tag is what later calls of Music find, so they return this source instead of making
         // a second one.
@@ -116,6 +124,9 @@
         MapPoint previous = null;
         for (int i = 0; i < Content.Levels.Count; i++)
         {
+            if (Content.Levels[i] == null)
+                throw new System.InvalidOperationException(
+                    "Content.Levels[" + i + "] is null, so the map cannot place a point for level " + (i + 1) + " of " + Content.Levels.Count + ".");
             // The image is named after the level, so its sprite has that name too.
             var image = Image(Content.Levels[i].name, map.transform, -400 + 500 * i, -150 + 250 * i, 80, 80);
             var point = image.gameObject.AddComponent<MapPoint>();
@@ -164,7 +175,7 @@
             sprite.size = new Vector2(300, 80);
             var toScene = sprite.gameObject.AddComponent<ClickToScene>();
             toScene.scene = "Level";
-            toScene.GetComponent<BoxCollider2D>().size = sprite.size;
+            ClickArea(toScene).size = sprite.size;
             var button = sprite.gameObject.AddComponent<LevelButton>();
             button.toScene = toScene;
             // Added as a persistent listener through the editor's UnityEventTools, unlike the
@@ -215,6 +226,19 @@
         EndScreen(true, "MainMenu");
         var quit = Make<SpriteRenderer>("Quit", null, 0, -300, 300, 80);
         quit.sprite = Content.Sprite("quit");
-        quit.gameObject.AddComponent<EndGame>().GetComponent<BoxCollider2D>().size = new Vector2(300, 80);
+        ClickArea(quit.gameObject.AddComponent<EndGame>()).size = new Vector2(300, 80);
+    }
+
+    /// <summary>
+    /// The collider a click component relies on, to be sized by the caller. Fails with the
+    /// component and object named when the collider is missing, instead of a bare null reference.
+    /// </summary>
+    static BoxCollider2D ClickArea(Component clickable)
+    {
+        var area = clickable.GetComponent<BoxCollider2D>();
+        if (area == null)
+            throw new System.InvalidOperationException(
+                clickable.GetType().Name + " on \"" + clickable.name + "\" needs a BoxCollider2D for its click area, but none was added.");
+        return area;
     }
 }
